When the offline port's activation or deactivation step is entered again after it has completed, it reports that execution is finished, yet leaves the sequence context marked as executing. Anyone handling that exception then sees a state that contradicts it. A rejected call should leave the context's state exactly as it was, for both sequences. Starting either sequence with a disposed context also gives the same text, so a log entry does not show whether activation or deactivation failed. That message should name the sequence concerned. Exception types and normal runs must stay the same.

Each of the two _Impl methods knows only one valid position, 0. A negative position is rejected at the top with ExecutionNotStartedException, before anything on the context changes. A positive position is also rejected, with ExecutionFinishedException, but that check sits below the assignment that sets ExecutionState to Executing. The two rejections look symmetrical and are not: one leaves the context alone, the other changes it on the way out.

Take a context with ExecutionPosition 1 and ExecutionState Finished. Today the first check lets it through, the state becomes Executing, the empty block for position 0 is skipped, and ExecutionFinishedException is thrown. The handler holds an exception that says finished and a context that says executing, and nothing in the method puts the state back. With the finished check placed beside the not-started check, the same input throws the same exception and the state is still Finished.

Position 0 behaves as before: the state goes to Executing and then to Finished, and no exception is thrown. Position -1 still throws ExecutionNotStartedException with the state untouched. So the only input whose outcome changes is a position above 0, and there only the state left behind differs.

I could instead set the state to Finished just before throwing, but that would still be a write on a call that is being refused, and it would overwrite whatever state the context really carried. Wrapping the body in a try block to restore the old value would be more machinery than a one-step method deserves. Checking both bounds first is simpler and gives one rule: nothing is written until the position is known to be valid. Once both bounds are checked, the empty block for position 0 tests something already established, so a short comment saying that the step has no work can stand in its place.

The second weakness is the text of the ObjectDisposedException. Both overrides throw it with the object name SequenceContext and a word-for-word identical message, which speaks only of "sequence execution". Someone who has just the message, without a stack trace, cannot tell whether the port failed to come up or failed to shut down. I put the method name at the front and say "activation sequence" or "deactivation sequence" in the advice at the end. The exception type, the object name and the remedy of re-creating the context or using null stay, so a catch by type is unaffected. Code that compares the full message text would notice, which I accept because the wording is the point.

I leave ExecutionNotStartedException and ExecutionFinishedException without arguments. They are thrown that way now, and whether they accept a message would have to be checked in the framework. Their types already say what went wrong, so the gain would be small. I also do not pull the two bodies into a shared helper: each sequence keeps its own step method, and a merge would blur the place where real activation or deactivation work would later go.

One thing still has to be checked: CoRoutine.ExecuteSequence probably handles ExecutionFinishedException itself, and I should confirm that it does not depend on finding Executing in the context at that moment. It would be an odd thing to rely on, since the exception means the opposite. The comment on the activation step currently documents the early state change, so it has to be rewritten with the code, and the deactivation comment should state the same guarantee.

Tests should cover both step methods at positions -1, 0 and 1. For -1 and 1 they should set a known state first and assert both the exception type and that the state is unchanged; for 0 they should assert Finished. For the disposed case, a small derived class can reach the protected overrides, pass a disposed context to each, and check that the message names the right sequence and that the object name is still SequenceContext.

@@ -62,27 +62,26 @@
 
 		/// <summary>
 		/// Only position 0 completes. At 0 the state goes to Executing and then Finished. At -1 the
-		/// method throws ExecutionNotStartedException. At 1 it throws ExecutionFinishedException,
-		/// and by then the state has already been set to Executing.
+		/// method throws ExecutionNotStartedException. At 1 it throws ExecutionFinishedException.
+		/// Either exception leaves the state of the context as it was.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_ActivateOfflinePort_Impl(SequenceContext context)
 		{
+			// Both bounds are checked before the state is written, so a rejected call does not
+			// leave a finished context marked as Executing.
 			if (context.ExecutionPosition < 0)
 			{
 				throw new ExecutionNotStartedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			if (context.ExecutionPosition == 0)
-			{
 			}
 			if (context.ExecutionPosition > 0)
 			{
 				throw new ExecutionFinishedException();
 			}
+
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+			// The single activation step at position 0 has no work to do.
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -109,7 +108,10 @@
 			}
 			if (context.IsDisposed())
 			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+				throw new ObjectDisposedException(
+					"SequenceContext",
+					"Sequence_ActivateOfflinePort cannot start: sequence execution is already finished and SequenceContext object is disposed. " +
+					"Re-create the SequenceContext object or set it to null to start the activation sequence again.");
 			}
 			// Storing the proxy before ExecuteSequence is what ties this context to the activation
 			// step.
@@ -124,26 +126,25 @@
 
 		/// <summary>
 		/// Deactivation mirrors activation: one empty step at position 0, and exceptions for any
-		/// position before or after it.
+		/// position before or after it. Either exception leaves the state of the context as it was.
 		/// </summary>
 		[SynchronousExecutionAllowed]
 		private void Sequence_DeactivateOfflinePort_Impl(SequenceContext context)
 		{
+			// Both bounds are checked before the state is written, so a rejected call does not
+			// leave a finished context marked as Executing.
 			if (context.ExecutionPosition < 0)
 			{
 				throw new ExecutionNotStartedException();
-			}
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-
-			if (context.ExecutionPosition == 0)
-			{
 			}
 			if (context.ExecutionPosition > 0)
 			{
 				throw new ExecutionFinishedException();
 			}
+
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
+
+			// The single deactivation step at position 0 has no work to do.
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
@@ -169,7 +170,10 @@
 			}
 			if (context.IsDisposed())
 			{
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+				throw new ObjectDisposedException(
+					"SequenceContext",
+					"Sequence_DeactivateOfflinePort cannot start: sequence execution is already finished and SequenceContext object is disposed. " +
+					"Re-create the SequenceContext object or set it to null to start the deactivation sequence again.");
 			}
 			context.ContextInformation.SequenceFunction = myDelegate;
 			CoRoutine.ExecuteSequence(context);
